When a batch of milk diagnostics is sent, nothing is stored locally until every record has been posted. If the run is cut short, records the server already accepted still look unsent and go out again later. After a partial failure, the caller learns only that something failed, and the only way to retry is to post the whole list again.

Each outcome should be stored before the next record goes out, and a failed local save should stop the batch there. Callers should be able to see which records failed and resend only those, with the error flag clearing once none remain.

SincronizarDiagnosticos walks ListaDiagnosticoLeite, awaits one post per record, adjusts that record's flags in memory, raises SincronizacaoFinalizada, and only after the loop calls SalvarAlteracao, which hands the whole list to Alterar. The outcome of the first post therefore exists only in memory for as long as all the other posts take. On a phone with a weak connection that can be a long window, and anything that ends the run inside it discards what the server has already confirmed.

The second gap is what remains after a partial failure. A failed post sets IsPossuiErroNaSincronizacao to true and leaves no other trace. The event carries a bool and no record, so a caller has to count events against list positions to work out which one failed. The flag never goes back to false either, so even a retry that succeeds completely leaves the instance reporting an error.

Take a list of three finalized records A, B and C, where B fails. Today the events are true, false, true, then Alterar receives all three at once and the flag is true. If the app dies while C is being posted, Alterar never runs and A is still stored as not synchronized, although the server has it. If the caller invokes SincronizarDiagnosticos again on the same instance, A, B and C are all posted. Whether the server tolerates a repeated A is something I still have to check, but the client should not depend on it.

With the new behaviour the same list posts A, stores A, raises true, then posts B, stores B with its flags unchanged, raises false, and continues with C. Dying during C now loses only C's outcome. Afterwards ListaFalhas holds B alone and the flag is true. Calling ReenviarFalhas makes one post, for B; if it succeeds, one true event follows, ListaFalhas is empty and the flag reads false.

I store the record before raising the event, which reverses today's order, where all the events come before the save. A handler is foreign code: it may throw, or it may read local data to refresh a screen. Saving first means neither case can lose a confirmed result or show a stale one. The event itself is invoked exactly as it is now, once per record and with the same bool, so a handler that counts records during a normal run still reaches the same total.

Failed records are still saved as well. Skipping them looks tempting because their flags do not change, but today they go through Alterar with everybody else, and the caller may have changed something else on them. SalvarAlteracao now takes one record and wraps it in a list, because passing a list of this type is the way Alterar is already used here. The price is one local write per record instead of one for the batch, which is probably small next to a network round trip.

The consequence I want to be deliberate about is an exception from Alterar. Today it surfaces after every record has been posted. Now it surfaces after the record being stored, before that record's event, and the rest of the list is not sent. I prefer that to catching it and carrying on: if the local store cannot record an acceptance, every further post only adds another record that the server has and the device does not know about.

For the retry I considered making a second SincronizarDiagnosticos call skip whatever was accepted earlier. That would quietly change an existing method: a record accepted while not finalized, then edited, would no longer go out on the next call. A separate ReenviarFalhas leaves the full send as it is and makes the narrower intention explicit. Both go through EnviarRegistrosAsync, so the flags, the save and the event cannot drift apart between them. It lives on this class only, since extending IEnviarDiagnosticoService would probably oblige other implementations to follow.

The flag becomes a question about the failure list instead of a stored value, so the two cannot disagree. After each post I drop any earlier entry for that record and add it again only if the post failed. Nothing is cleared up front, so a resend interrupted halfway still remembers the records it did not reach. I compare with ReferenceEquals so that the result does not depend on whatever equality the model may define. ReenviarFalhas iterates over a copy, because the loop modifies _falhas as it goes and enumerating that same list would throw.

A few cases fall out without extra code. With no failures, ReenviarFalhas sends, raises and saves nothing, just as an empty ListaDiagnosticoLeite does. A record that is accepted with isfinalizado false keeps issincronizado false but is not a failure, so it is not resent. SincronizarDoAppParaServidorService creates this service, and nothing here asks it to construct it differently or to call anything new.

Tests should pin the order, that A is stored before B is posted, and that an exception from the save prevents the next post. They should also check that ListaFalhas contains exactly the failed record, that ReenviarFalhas posts only that one, and that the flag turns false when it succeeds and stays true with a single entry, not two, when it fails again.

@@ -1,8 +1,9 @@
 /*
  * Posts each educturmadiagnosticoleite record in the list to the service one after another and
  * stores the outcome locally. Records are sent as passed in, with no child rows loaded. Each
- * result updates the record's flags, raises SincronizacaoFinalizada and may set the batch error
- * flag. After the loop, SalvarAlteracao saves the whole list in one call.
+ * result updates the record's flags, is saved by SalvarAlteracao before the next post and raises
+ * SincronizacaoFinalizada. Records that failed are kept in ListaFalhas, and ReenviarFalhas posts
+ * only those again.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -21,10 +22,16 @@
     {
         private readonly RepositoryWrapper _repositoryWrapper;
         private readonly DiagnosticoBovinoculturaLeiteService _diagnosticoLeiteService;
+        private readonly List<educturmadiagnosticoleite> _falhas = new List<educturmadiagnosticoleite>();
         /// <summary>
-        /// Set to true by any failed post and never set back, so it stays true for this instance.
+        /// True while any record's latest post has failed. It goes back to false once every failed
+        /// record has been sent again with success.
         /// </summary>
-        public bool IsPossuiErroNaSincronizacao { get; private set; }
+        public bool IsPossuiErroNaSincronizacao => _falhas.Count > 0;
+        /// <summary>
+        /// Records whose latest post failed, and that ReenviarFalhas would send.
+        /// </summary>
+        public IReadOnlyList<educturmadiagnosticoleite> ListaFalhas => _falhas;
         public List<educturmadiagnosticoleite> ListaDiagnosticoLeite { get; }
 
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
@@ -37,13 +44,31 @@
         }
         public async Task SincronizarDiagnosticos()
         {
+            await EnviarRegistrosAsync(ListaDiagnosticoLeite);
+        }
+
+        /// <summary>
+        /// Posts again only the records in ListaFalhas, with the same flags, save and event as
+        /// SincronizarDiagnosticos.
+        /// </summary>
+        public async Task ReenviarFalhas()
+        {
+            // Sent from a copy, because _falhas changes as each result arrives.
+            await EnviarRegistrosAsync(_falhas.ToList());
+        }
+
+        private async Task EnviarRegistrosAsync(List<educturmadiagnosticoleite> registros)
+        {
             // If the list is empty nothing is sent, raised or saved.
-            if (ListaDiagnosticoLeite.Any())
+            if (registros.Any())
             {
-                foreach (educturmadiagnosticoleite itemRegistro in ListaDiagnosticoLeite)
+                foreach (educturmadiagnosticoleite itemRegistro in registros)
                 {
                     // Each record's post is awaited before the next begins.
                     bool retornoSucesso = await EnviarAsync(itemRegistro);
+
+                    // The new result replaces an earlier failure of the same record.
+                    _falhas.RemoveAll(falha => ReferenceEquals(falha, itemRegistro));
                     if (retornoSucesso) // so salva se nao der problema no web api
                     {
                         // Copying isfinalizado means a record sent while not finalized is still
@@ -52,15 +77,16 @@
                         itemRegistro.iseditando = false;
                     }
                     else
-                        IsPossuiErroNaSincronizacao = true;
+                        _falhas.Add(itemRegistro);
 
-                    // One event per record with its result, raised after the flags are updated.
+                    // Saved before the next post, so an interrupted batch keeps the results it
+                    // already has. Failed records are saved too, with their flags unchanged. An
+                    // exception here ends the batch.
+                    SalvarAlteracao(itemRegistro);
+
+                    // One event per record with its result, raised after the record is saved.
                     SincronizacaoFinalizada.Invoke(retornoSucesso);
                 }
-
-                // Saves every record after the loop, failed ones included with their flags
-                // unchanged.
-                SalvarAlteracao();
             }
         }
 
@@ -92,9 +118,9 @@
             return true;
         }
 
-        private void SalvarAlteracao()
+        private void SalvarAlteracao(educturmadiagnosticoleite registro)
         {
-            _repositoryWrapper.DiagnosticoLeiteRepository.Alterar(ListaDiagnosticoLeite);
+            _repositoryWrapper.DiagnosticoLeiteRepository.Alterar(new List<educturmadiagnosticoleite> { registro });
         }
     }
 }
